The map helpers do the same work more than once. The layer scan fetches each map layer from the map up to three times, and casts it twice. TwoPointDistance builds a throwaway two-vertex polyline only to read its length, even though the point-to-point GetDistance in the same class already computes that planar distance. GetDistance also writes out each coordinate difference twice. I want each calculation written once and each layer fetched once, so the class is easier to read and keep consistent. Every result, the null and empty handling, and every fallback value must stay exactly as they are now.

There are three spots in this helper class where the code repeats itself. I want to clean them up without changing anything a caller can observe. Each spot is small, but together they make the class look more involved than it is. They also leave two separate implementations of the same distance calculation that could drift apart.

The first is the loop in FindFeatureLayerByNameFromMap. For each index it calls pMap.get_Layer(layerIndex) once for the `is IFeatureLayer` test, again for the cast into pFeatureLayer, and a third time for the return statement, which casts again. Every one of those calls is a COM round trip into the map, and each type test or cast is another QueryInterface. The layer being returned is the same object already held in pFeatureLayer. So I fetch the layer once, convert it with `as IFeatureLayer`, and skip to the next index when the result is null. When the BrowseName matches, I return pFeatureLayer directly.

This also removes one level of nesting. The match logic then sits directly in the loop body. I keep the comment about matching on BrowseName, first match wins and skipping a broken data source, because all of it is still true. The comment before the loop, about top-level layers only and group layers not being IFeatureLayer, is also still true: a group layer converted with `as` yields null and gets skipped, just as the failed `is` test skipped it before.

I deliberately keep the comparison as `pDataset.BrowseName.ToUpper() == LayerEnName.ToUpper()`. I could switch to an ordinal case-insensitive comparison, but ToUpper follows the current culture, and the two can disagree on a few characters. That would be a behaviour change, not a simplification. I also leave LayerEnName.ToUpper() inside the loop rather than hoisting it. Today a null LayerEnName only throws once a feature layer with a non-null dataset is reached, and with an empty map it returns null. Hoisting the call would make an empty map throw instead. The method is internal, so it is probably called directly in places besides FindFeatureLayerByName, and I do not want that difference to leak out.

The second and larger spot is TwoPointDistance. After its guards it creates a new PolylineClass, sets FromPoint and ToPoint, and returns pTempLine.Length. A two-vertex polyline's length is simply the planar distance between its two vertices. The point-to-point GetDistance overload in this class already computes exactly that with Math.Sqrt over the X and Y differences. So one quantity has two implementations, one of which allocates a COM geometry on every call. TwoPointDistance should keep its guards and then delegate to GetDistance(InPoint1, InPoint2).

The guards themselves are four separate `if` lines: null for InPoint1, null for InPoint2, IsEmpty for InPoint2, then IsEmpty for InPoint1. I collapse them into two lines, one testing both nulls and one testing both IsEmpty flags, joined with `||`. The null test has to come before any IsEmpty read, and short-circuit evaluation inside each line plus the order of the two lines guarantees that. Every combination that returned 0.00 before still returns 0.00, and every combination that got past the guards still gets past them. The order in which the IsEmpty flags are read changes slightly, but IsEmpty is a read-only query with no side effects, so that cannot matter.

I also considered going the other direction and making GetDistance use a polyline. That would spread the allocation to the caller that accumulates dOldDugLogTotalLength from GetDistance(pStartPoint, pTempPoint), which is likely called in a loop. It is the wrong direction. The arithmetic version is cheaper and already trusted by that caller.

Here is what the delegation does for a concrete input. With InPoint1 at (0,0) and InPoint2 at (3,4), the present code builds the polyline and its Length is 5. The new code passes both guards and calls GetDistance. That gives a dX of -3 and a dY of -4, so sqrt(9 + 16) is 5. With InPoint1 at (1,1) and InPoint2 at (4,5), both versions give 5 as well. If either point is null, the new first guard line returns 0.00 before GetDistance is reached. If either is empty, the second line returns 0.00. Either way GetDistance never sees an empty point from this path, so it never produces the NaN it would give for empty coordinates.

There is one thing I still need to confirm for the delegation. Polyline Length in ArcObjects is a planar measure that ignores Z, which matches the doc comment on GetDistance saying Z is ignored. But I should also check that assigning FromPoint and ToPoint on a fresh polyline with no spatial reference does no coordinate snapping. If it did, Length could differ from the raw Euclidean value in the last digits for coordinates off the resolution grid. As far as I know a geometry is only snapped when it is simplified. So the two results should agree, but a test should pin this down with non-round coordinates, for example (0.123456789, 0) to (0, 0.987654321), comparing the value from the new code against the polyline's own Length.

The doc comment on TwoPointDistance currently says it is the length of a two-vertex polyline. Once no polyline is built, that is no longer an honest description of the implementation. I reword it to describe the straight-line distance on X and Y. I keep the (0,0) to (3,4) example and the warning that a null or empty point returns 0 and looks the same as two coincident points, because both remain true.

The third spot is inside GetDistance(IPoint, IPoint) itself. The expression writes `pFromPoint.X - pToPoint.X` twice and `pFromPoint.Y - pToPoint.Y` twice, which means four extra property reads through COM and a long line that is hard to check by eye. I compute the two differences once into dDeltaX and dDeltaY, using the d prefix for doubles that this program already uses for names like dOldDugLogTotalLength, and return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY).

The try/catch stays around the whole calculation, so a null pFromPoint or pToPoint still throws a NullReferenceException inside the try and yields 0, as its doc comment says. An empty point still yields NaN, as it does today. Floating-point results are identical, because the same differences are squared and added in the same order.

I leave the other two GetDistance overloads alone. The polyline-to-point version already passes a fresh PointClass, which QueryPointAndDistance needs as its output object, and there is nothing duplicated in it. The polyline-to-polyline version looks redundant, since ReturnDistance would report 0 for intersecting lines anyway. But Disjoint honours the spatial reference tolerance, so two lines that come within tolerance without exactly touching get 0 today and would get a tiny positive distance without that check. Removing it would change results.

FindFeatureLayerByName also computes a strShortName that it never uses. I leave that method as it is for now. Its call to ZipClassName.GetLayerShortName can throw for some full names, and in that case the method currently returns null. Dropping the call would make those names start finding layers, and that is not a pure simplification.

For tests, I would pin the following. FindFeatureLayerByNameFromMap should return the same layer instance for a matching BrowseName in a different case, should skip a feature layer whose FeatureClass is null, and should return null for an empty map. TwoPointDistance should return 0 for each null and each empty argument, and 5 for (0,0) and (3,4). The point-to-point GetDistance should still return 0 for a null argument and 5 for (1,1) and (4,5).

@@ -24,17 +24,16 @@
             // so layers nested inside one are not searched.
             for (int layerIndex = 0; layerIndex < pMap.LayerCount; layerIndex++)
             {
-                if (pMap.get_Layer(layerIndex) is IFeatureLayer)
+                IFeatureLayer pFeatureLayer = pMap.get_Layer(layerIndex) as IFeatureLayer;
+                if (pFeatureLayer == null) continue;
+
+                IDataset pDataset = (IDataset)pFeatureLayer.FeatureClass;
+                // Matches on the feature class BrowseName without regard to case, not on the
+                // layer caption. The first match wins, and a layer with no feature class
+                // (a broken data source) is passed over.
+                if (pDataset != null && pDataset.BrowseName.ToUpper() == LayerEnName.ToUpper())
                 {
-                    IFeatureLayer pFeatureLayer = (IFeatureLayer)pMap.get_Layer(layerIndex);
-                    IDataset pDataset = (IDataset)pFeatureLayer.FeatureClass;
-                    // Matches on the feature class BrowseName without regard to case, not on the
-                    // layer caption. The first match wins, and a layer with no feature class
-                    // (a broken data source) is passed over.
-                    if (pDataset != null && pDataset.BrowseName.ToUpper() == LayerEnName.ToUpper())
-                    {
-                        return (IFeatureLayer)pMap.get_Layer(layerIndex);
-                    }
+                    return pFeatureLayer;
                 }
             }
             return null;
@@ -70,21 +69,15 @@
         }
 
         /// <summary>
-        /// Length of a two-vertex polyline from InPoint1 to InPoint2, so (0,0) to (3,4) gives 5. A
-        /// null or empty point returns 0, which looks the same as two coincident points.
+        /// Straight-line distance on X and Y from InPoint1 to InPoint2, so (0,0) to (3,4) gives 5.
+        /// A null or empty point returns 0, which looks the same as two coincident points.
         /// </summary>
         internal static double TwoPointDistance(IPoint InPoint1, IPoint InPoint2)
         {
-            if (InPoint1 == null) return 0.00;
-            if (InPoint2 == null) return 0.00;
-            if (InPoint2.IsEmpty) return 0.00;
-            if (InPoint1.IsEmpty) return 0.00;
+            if (InPoint1 == null || InPoint2 == null) return 0.00;
+            if (InPoint1.IsEmpty || InPoint2.IsEmpty) return 0.00;
 
-            IPolyline pTempLine = new PolylineClass();
-            pTempLine.FromPoint = InPoint1;
-            pTempLine.ToPoint = InPoint2;
-
-            return pTempLine.Length;
+            return GetDistance(InPoint1, InPoint2);
         }
         /// <summary>
         /// Returns the shortest distance from pPoint to the line; the distance along the line and
@@ -119,7 +112,9 @@
         {
             try
             {
-                return Math.Sqrt((pFromPoint.X - pToPoint.X) * (pFromPoint.X - pToPoint.X) + (pFromPoint.Y - pToPoint.Y) * (pFromPoint.Y - pToPoint.Y));
+                double dDeltaX = pFromPoint.X - pToPoint.X;
+                double dDeltaY = pFromPoint.Y - pToPoint.Y;
+                return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
             }
             catch
             {
